Make cloning impacts cheaper. A gun calls SmartClone to fill its shells, and every call repeats work whose answer has not changed since the last one: it looks up the impact on each child of the source again, creates a dependency array for every object even when there is nothing to destroy, and prepares the stat lookup of copies that have no stats to receive. That is needless time and garbage during play. Repeated clones of one source should avoid this, while clones keep the same values, links and removed dependencies, and later changes to the source's children are still respected.

SmartClone is the hot path here. The gun aspect assigns the result of prefabToAttach.SmartClone() to a shell's inner impact, so the same source is probably cloned again and again while firing. The Instantiate call is the price of having a copy at all, and I leave it alone. What I can reduce is the walk in SmartCopyStats that follows, because it visits every impact in the hierarchy and does more at each one than the result needs.

The first waste is on the source side. For each child the walk calls GetComponent on the source's child and on the copy's child. The copy is new every time, so its lookup is unavoidable. The source is the same object with, in the usual case, the same children, so its lookup returns the same component on every clone. The loop also goes back through src.transform for each childCount test and each GetChild, although neither the transform nor the count changes during the walk.

The second waste is the dependency step. GetComponents returns a fresh array for every impact visited, and the loop then goes through an IEnumerable variable, which also costs an enumerator object. For an impact that carries no ZGDfiDependency, both are garbage created in order to destroy nothing.

The third waste is the least visible. SmartCopyStats asks both sides for a stat enumerator before it knows whether the source has any stats. GetStatEnumerator builds _statCache through ZGDfiCacheStat.CreateInstanceCache when the instance has none, and a new copy has none. If the source enumerates nothing, the loop body never runs, yet the copy has already paid for a cache that nobody has asked for. An impact that only groups its children is probably the typical case.

For the source's children I keep a small array of slots on the source itself, each holding a child transform and the impact found on it. GetChildImpact still calls GetChild, and uses the stored impact only if that very transform is still at the index and the impact is alive. If either test fails, it does the ordinary GetComponent and refreshes the slot. If the number of children differs from the array length, the array is replaced and fills again during the same walk.

I compare transforms by reference and the impact with Unity's own null comparison, and the difference matters. A reference mismatch can only lead to an extra lookup, never to a wrong impact. The Unity comparison treats a destroyed component as null, so an impact that has been removed and replaced on the same child is found again. A component cannot move to another object, and one added later comes after the existing one, so the stored impact remains the one GetComponent would return.

A child without an impact yields null today, and the recursive call then fails on it. I keep that: a null is never accepted from a slot, so the lookup is repeated and the same null goes into the same call. A copy with fewer children than its source still fails at GetChild on the copy's transform. Neither is a state I want to hide behind a performance change.

I considered remembering the source's ZSmartFloat objects as well, which would save its enumerator on each clone. That would rest on the enumeration handing out the same objects every time, which is probably so but is decided in ZGDfiCacheStat. The values also have to be read at the moment of cloning, since they include modifiers. So the source is enumerated for every clone as before, and only structure is remembered. Pooling whole copies would save more, but then shells would need a way to give impacts back, and callers have no such duty today.

For stats I move the pairing into CopyStatValues, which advances the source first and returns at once if it is empty. Otherwise it asks the copy for its enumerator and goes on until either side runs out. Pairing by position is unchanged. A copy that skips this step gets its cache later, because GetStatEnumerator creates it on demand and TryGetStat, which receives the field by reference, probably does the same.

For dependencies I ask GetComponent first and call GetComponents only when there is one to destroy. An impact that has dependencies pays one extra lookup, which is small beside destroying components. They are then destroyed through a plain indexed loop over the array. I prefer this to a shared list buffer, which would have to be kept clear between uses and would go on holding references to components already handed to Destroy.

Take a source with no stats of its own and three children, each with an impact, no dependencies and no further children, cloned ten times. Today the walk makes thirty GetComponent calls on the source's children, and for the root alone it reads src.transform eight times per clone. It creates four dependency arrays per clone, forty in all, and builds a cache for the root copy each time. With the slots there are three impact lookups on the source over all ten clones, src.transform is read once for the root per clone, no dependency array is created and the root copy's cache waits until it is needed.

Now take a source whose two stats currently read 12 and 3. Today the copy's base values become 12 and 3, and they become 12 and 3 afterwards. If the source lists two stats and the copy only one, the single pair is written and the walk moves on, as it does now. Only the number of steps the enumerators take after the last pair can differ, and no value is read or written in those steps.

There is a cost to state openly. Every source that has children now holds one extra array, and a source cloned only once gains nothing from it. That is a small allocation, made only on the source side, and a prefab earns it back from the second clone on. The field is marked NonSerialized so that Instantiate does not carry the slots into the copy. A copy that is itself cloned later fills its own.

Tests should pin the results rather than the speed. Cloning the same source twice must give equal base values at every level. Between two clones I would change a child's stat, reorder two children, add one, and replace an impact on an existing child, and check that the second clone follows each change. A source with no stats but with children that have them must still pass the children's values on, and a stat lookup on such a copy must behave as before. A case with two dependency components on one object should confirm that both are gone from the clone and still present on the source.

@@ -4,7 +4,8 @@
  * also a stat keeper, whose stats are looked up through a cache built on first use. SmartClone
  * instantiates a copy, writes the source's current stat values into the copy's base values,
  * recursing through matching child objects, and links the copy to the first impact of its clone
- * chain through basicImpact.
+ * chain through basicImpact. A source remembers which impact each of its children carries, so
+ * cloning it again does not search for them anew.
  */
 using System.Collections.Generic;
 using JalriNor.Model;
@@ -33,6 +34,20 @@
 
 	private Dictionary<string, ZSmartFloat> _statCache;
 
+	/// <summary>
+	/// A child object together with the impact that was found on it.
+	/// </summary>
+	private struct ChildSlot
+	{
+		public Transform child;
+
+		public ZGDfiImpact impact;
+	}
+
+	// Filled when this impact is the source of a clone; one slot per child, by child index.
+	[System.NonSerialized]
+	private ChildSlot[] _childSlots;
+
 	public ZGDfiImpact basicImpact;
 
 	protected static List<ZSmartFloat> _statKeys = new List<ZSmartFloat>();
@@ -86,7 +101,8 @@
 
 	/// <summary>
 	/// Cloning a clone keeps basicImpact on the first original, because GetBasicImpactOrSelf
-	/// returns the source's own basicImpact when it is set.
+	/// returns the source's own basicImpact when it is set. Stat values are read anew for every
+	/// clone; only the places of the source's child impacts are remembered between clones.
 	/// </summary>
 	public ZGDfiImpact SmartClone()
 	{
@@ -96,6 +112,27 @@
 		return zGDfiImpact;
 	}
 
+	/// <summary>
+	/// Returns the impact on the child at the given index. A slot is trusted only while the same
+	/// child sits at its index and the impact is alive; otherwise the child is searched again.
+	/// </summary>
+	private ZGDfiImpact GetChildImpact(Transform parent, int index, int childCount)
+	{
+		if (_childSlots == null || _childSlots.Length != childCount)
+		{
+			_childSlots = new ChildSlot[childCount];
+		}
+		Transform child = parent.GetChild(index);
+		ChildSlot slot = _childSlots[index];
+		if (!object.ReferenceEquals(slot.child, child) || slot.impact == null)
+		{
+			slot.child = child;
+			slot.impact = child.GetComponent<ZGDfiImpact>();
+			_childSlots[index] = slot;
+		}
+		return slot.impact;
+	}
+
 	public IEnumerator<ZSmartFloat> GetStatEnumerator()
 	{
 		// The cache is built once per instance and reused by later enumerations and lookups.
@@ -116,36 +153,57 @@
 	protected abstract void DoVisit(GameObject other);
 
 	/// <summary>
+	/// Writes the source's current values into the copy's base values, pair by pair, and stops as
+	/// soon as either side runs out.
+	/// </summary>
+	private static void CopyStatValues(ZGDfiImpact src, ZGDfiImpact dst)
+	{
+		IEnumerator<ZSmartFloat> srcStats = src.GetStatEnumerator();
+		// Without source stats the copy is not enumerated, which would build its stat cache.
+		if (!srcStats.MoveNext())
+		{
+			return;
+		}
+		IEnumerator<ZSmartFloat> dstStats = dst.GetStatEnumerator();
+		while (dstStats.MoveNext())
+		{
+			dstStats.Current.baseValue = srcStats.Current.value;
+			if (!srcStats.MoveNext())
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Stats are paired by position in each impact's enumeration, so source and copy must list them
 	/// in the same order. The copied value includes the source's modifiers and becomes the copy's
 	/// base value.
 	/// </summary>
 	private void SmartCopyStats(ZGDfiImpact src, ZGDfiImpact dst)
 	{
-		IEnumerator<ZSmartFloat> statEnumerator = src.GetStatEnumerator();
-		IEnumerator<ZSmartFloat> statEnumerator2 = dst.GetStatEnumerator();
-		bool flag = true;
-		bool flag2 = true;
-		// The single & makes both enumerators advance on every step, and the loop stops as soon as
-		// either one runs out.
-		while ((flag = statEnumerator.MoveNext()) & (flag2 = statEnumerator2.MoveNext()))
-		{
-			statEnumerator2.Current.baseValue = statEnumerator.Current.value;
-		}
-		// Dependency components on the copy are destroyed.
-		IEnumerable<ZGDfiDependency> components = dst.GetComponents<ZGDfiDependency>();
-		foreach (ZGDfiDependency item in components)
-		{
-			Object.Destroy(item);
-		}
-		if (src.transform.childCount > 0)
-		{
+		CopyStatValues(src, dst);
+		// Dependency components on the copy are destroyed. The single lookup comes first because
+		// GetComponents creates an array even when there is nothing to destroy.
+		if (dst.GetComponent<ZGDfiDependency>() != null)
+		{
+			ZGDfiDependency[] components = dst.GetComponents<ZGDfiDependency>();
+			for (int i = 0; i < components.Length; i++)
+			{
+				Object.Destroy(components[i]);
+			}
+		}
+		Transform srcTransform = src.transform;
+		int childCount = srcTransform.childCount;
+		if (childCount > 0)
+		{
+			Transform dstTransform = dst.transform;
 			// Children are paired by index, so the copy must have at least as many children as the
 			// source, each carrying an impact.
-			for (int i = 0; i < src.transform.childCount; i++)
+			for (int i = 0; i < childCount; i++)
 			{
-				ZGDfiImpact component = src.transform.GetChild(i).GetComponent<ZGDfiImpact>();
-				ZGDfiImpact component2 = dst.transform.GetChild(i).GetComponent<ZGDfiImpact>();
+				ZGDfiImpact component = src.GetChildImpact(srcTransform, i, childCount);
+				ZGDfiImpact component2 = dstTransform.GetChild(i).GetComponent<ZGDfiImpact>();
 				SmartCopyStats(component, component2);
 			}
 		}
